Processing a received reconciliation extract can be started again after it has already succeeded. The action's availability depends only on the extract being incoming and in state PROCESSED, and nothing on that path changes this. A second run records another result document for the same extract, rewrites the invitation's outcome and opens the wizard again. An extract whose original invitation cannot be found fails with a crash rather than a message. Processing should be refused, with a clear warning, once the invitation already has an outcome, and a missing invitation should be reported. Duplicate result documents muddle the reconciliation history.

Today the processing action is enabled when `document.isIncoming && document.state == "PROCESSED"`. Running it parses the received extract, loads the invitation by `document.relatedOriginalDocId` and compares it with the first attached extract. If `createSverkaResult` returns an id, it sets the invitation's extended state to "EOD_OK" or "EOD_UU" and opens the wizard on the new result. Nothing on this path changes the extract's own state. So right after a successful run, the action is exactly as enabled as it was before.

That is the bug. Take an incoming extract in state PROCESSED whose invitation now has extended state EOD_UU after a first run. The enable check still returns true. Confirming the dialog again creates a second result document for the same pair of extracts and writes EOD_UU onto the invitation again. The wizard opens on the duplicate. If the invitation's attachments changed in between, the outcome may even flip to EOD_OK while the first result document still says otherwise. Each extra click adds another result document.

The invitation's extended state is the durable mark that processing happened, because the action writes it onto the invitation, which this class can read back by `relatedOriginalDocId`. So the right guard is "the original invitation already carries an outcome". I will look the invitation up by `relatedOriginalDocId` with a condition on DOC_EXT_STATE, the same way `getAnsweredInvitation` already filters on that column.

One alternative the code suggests is to reuse `getAnsweredInvitation` and allow processing only while the invitation is still in ANSWER. I decide against that for two reasons. That helper looks up `document.relatedDocId`, while processing uses `relatedOriginalDocId`, and I cannot be sure the two are always the same document for an extract. It also requires ANSWER, which may not be the only state an invitation can be in when an extract arrives. Refusing only when the state is one of the two outcome values that processing itself writes is narrower. It blocks exactly the repeat and nothing that works today.

To keep the check and the write from drifting apart, the two outcome values become private constants of the class. They are used both in the new lookup and in the `updateDocExtState` call. The stored strings stay "EOD_OK" and "EOD_UU", so saved data and anything else reading DOC_EXT_STATE see the same values as before.

The guard goes in two places. `isActionEnabled` adds the condition so the action greys out once the invitation is resolved. `performProcessVypiska` checks again before showing the confirmation, because the action may be invoked through `performAction` without the enable check having been consulted. When the check fails, it shows a warning through `gui.showWarningMessage`, as the method already does for a missing attachment, and returns false. I put it before the confirmation so the user is not asked to confirm something that will then be refused. The existing comment about declining before anything is parsed stays true.

`isActionAdvertised` stays as it is. The action keeps showing for every incoming extract, and the doc comment on `isActionEnabled` now says it remains visible after it has been used. This keeps the menu layout stable and only changes whether the item can be clicked. The comment is corrected so it no longer describes PROCESSED as the only condition.

The second weakness sits on the same path. `root` is dereferenced straight away with `root.getAttachments(...)`. If `relatedOriginalDocId` points to no record, processing dies with a null reference instead of telling the user why. Since I am already deciding what happens when the invitation is in the wrong state, the not-found case gets the same treatment: a warning in the file's style and a false return, like the missing-attachment branch below it.

`AGenericDBRecord.get` is called here with one and with two parameters after the condition, so it probably takes a params list and will accept a third value for `@param3`. That is worth confirming when it is built. Both helper calls read the database, so `isActionEnabled` now does a query each time it is asked about processing an incoming extract in state PROCESSED. That is probably acceptable for a single-document action, but it is a cost to keep in mind. There is also a narrow race: two sessions could pass the check together before either writes the outcome. The single-user flow this plugin serves makes that unlikely, and I am not adding locking for it. Deletion is untouched. It still asks for confirmation and passes `getAnsweredInvitation` with "ACCEPTED" to the base logic.

A test should pin down five cases. Processing an incoming PROCESSED extract whose invitation is in ANSWER (or any non-outcome state) still creates one result document, sets EOD_OK when there are no differences and EOD_UU otherwise, and returns true. After that, `isActionEnabled("SVERKA_PROCESS")` returns false while `isActionAdvertised` still returns true. A direct `performAction("SVERKA_PROCESS", ...)` returns false with a warning and creates no second result document. An extract whose `relatedOriginalDocId` matches no document returns false with a warning instead of throwing. The developer compare action behaves exactly as before.

@@ -23,6 +23,11 @@
     [CourierDocPlugin]  //все выписки сверки
     public class SverkaVypiskaDocPlugin : SverkaDocPlugin
     {
+        // Extended states that processing writes onto the original invitation; either one means
+        // the extract has already been processed.
+        private const string INVITATION_STATE_OK = "EOD_OK";
+        private const string INVITATION_STATE_UU = "EOD_UU";
+
         protected override void init()
         {
             // base.init runs first so that the docType and code set here are not overwritten by
@@ -33,9 +38,10 @@
         }
 
         /// <summary>
-        /// Processing is enabled only for incoming extracts in state PROCESSED, but
-        /// isActionAdvertised shows it for every incoming one, so it can appear before it can be
-        /// used.
+        /// Processing is enabled only for incoming extracts in state PROCESSED whose original
+        /// invitation does not carry an outcome yet, but isActionAdvertised shows it for every
+        /// incoming one, so it can appear before it can be used and stays visible after it has
+        /// been used.
         /// </summary>
         public override bool isActionEnabled(string actionName)
         {
@@ -43,7 +49,7 @@
                 return MelveLin.engine.GenericArmEngine.devMode;
             else
             if (actionName == "SVERKA_PROCESS")
-                return document.isIncoming && document.state == "PROCESSED";
+                return document.isIncoming && document.state == "PROCESSED" && getResolvedInvitation() == null;
             else
                 return base.isActionEnabled(actionName);
         }
@@ -87,6 +93,13 @@
         private bool performProcessVypiska(string parameter)
         {
             GenericArmGUI gui = GenericArmGUI.getInstance();
+            // An invitation that already carries an outcome was processed before; processing it
+            // again would record a second result document and overwrite the outcome.
+            if (getResolvedInvitation() != null)
+            {
+                gui.showWarningMessage("Выписка уже обработана: исходное приглашение имеет итоговый статус!", null);
+                return false;
+            }
             // Declining returns false before anything is parsed.
             if (!gui.showConfirmDlg("Обработать пришедшую выписку?", null))
                 return false;
@@ -95,6 +108,11 @@
             receivedVypiska.parse(document.getDocContent());
                 //найдем исходное приглашение
             CourierDocument root = AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", document.relatedOriginalDocId);
+            if (root == null)
+            {
+                gui.showWarningMessage("Не найден исходный документ-приглашение для сличения выписки!", null);
+                return false;
+            }
             List<CourierAttachment> invitationAttachments = root.getAttachments(SVERKA_VYPISKA_DOC_CODE);
             if (invitationAttachments.Count == 0)
             {
@@ -113,7 +131,7 @@
             {
                 // The invitation's outcome is EOD_OK only when the extracts show no differences;
                 // any difference gives EOD_UU.
-                root.updateDocExtState(diffs.Count == 0 ? "EOD_OK" : "EOD_UU");
+                root.updateDocExtState(diffs.Count == 0 ? INVITATION_STATE_OK : INVITATION_STATE_UU);
                 // The result is reloaded by its new id, and the wizard is told whether any
                 // differences exist.
                 CourierDocument rs = AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", docId);
@@ -128,6 +146,16 @@
         private CourierDocument getAnsweredInvitation()
         {
             return AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1 AND DOC_EXT_STATE=@param2", document.relatedDocId, "ANSWER");
+        }
+
+        /// <summary>
+        /// Yields the original invitation only if it already carries an outcome of processing,
+        /// that is, its extended state is EOD_OK or EOD_UU.
+        /// </summary>
+        private CourierDocument getResolvedInvitation()
+        {
+            return AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1 AND (DOC_EXT_STATE=@param2 OR DOC_EXT_STATE=@param3)",
+                document.relatedOriginalDocId, INVITATION_STATE_OK, INVITATION_STATE_UU);
         }
 
         /// <summary>
